The input boxes that write a single setting to a device can send a different value from the one the user typed. The TH3 rate box is meant to take one decimal, but it accepts "2.55" and sends 2550. A rate whose thousandths exceed 65535, or a negative rate, is cast to an unsigned 16-bit word in a way the language leaves unspecified. The whole-number box also wraps any value a register cannot hold without warning. A value should be either sent exactly as entered or refused with a message that says why.

Both public setting boxes go through ShowSettingBox. It parses the reply, checks it against min and max, and then sends one register word through pMgr.SetData. In the thousandths case that word is (ushort)Math.Round(num * 1000.0). In the whole-number case it is (ushort)(int)num. The only check before sending is parsed && num >= min && num <= max. Nothing checks whether the number can actually be carried in a 16-bit register, and nothing enforces the "one decimal" that the TH3 doc comment promises.

The decimal case is the easier fault to see. With thousandths set, double.TryParse accepts "2.55". If it lies between min and max, Math.Round(2550.0) gives 2550, and the device receives a value the box says it does not take. Rounding silently to 2.6 would be just as wrong, because the user should learn that the input was not used as typed. So a value with more than one decimal must be refused. The whole-number path already behaves this way: its comment says "2.5" is refused, not rounded.

The register fault is subtler. In an unchecked context, casting a double to ushort gives an unspecified result when the value lies outside 0 to 65535. That happens as soon as a thousandths value is negative or above 65.535. It may wrap, it may saturate, and it may differ from one runtime to another. With a range of 0 to 100, for example, "70" parses, passes the range check and becomes 70000.0 before the cast, so whatever reaches the device is not 70000 and may not be the same on every machine. In the whole-number path the int-to-ushort cast is well defined: -50 becomes 65486, the 16-bit two's complement. That matches how ConvertDoubleTo2 reads such registers back as signed values, and the program probably relies on it, since some setting pages build negative bounds from ConvertDoubleTo2. But a bound such as -40000 or 70000 would still wrap to an unrelated word without any warning.

I want a single conversion from a whole number to a register word that both paths use. It should accept -32768 to 65535 and return the 16-bit pattern: the value itself when it is non-negative, the two's complement when it is negative. Anything outside that span cannot be represented and gets refused. I will put this in a private TryToRegister(long, out ushort) next to ConvertDoubleTo2, because it is the writing counterpart of that conversion. I will have it take a long rather than a double so that the only cast to ushort is an integer truncation, which C# defines. The thousandths path rounds num * 1000.0 to a long first. Since min and max are ints, an in-range value times 1000 fits in a long easily.

I could clamp out-of-range words to 0 or 65535, or reuse ConvertDoubleTo2 and cast its int result. Clamping still writes a value the user did not ask for. ConvertDoubleTo2 folds everything into a short, so 40000 would come back as a negative number and then be sent as 40000 again, which hides the problem rather than refusing. Refusing is the honest result, and it matches how the box already treats values outside min and max.

For the precision check I compare num * 10.0 with Math.Round(num * 10.0) using a tolerance of 1e-6. Binary fractions are not exact: 1.1 * 10 gives 11.000000000000002, which has to pass. For "2.55" the difference is 0.5, so it is refused. NaN and infinities need no special handling, because the range check fails for them before the precision test is reached. I write the range test as a negation of the existing positive condition, !(parsed && num >= min && num <= max). That way NaN still counts as out of range, which would not be true of num < min || num > max.

Each refusal needs a message that matches its cause. The out-of-range warning and its min ~ max popup stay word for word. Showing "(0 ~ 100)" to someone who typed 2.55 or 70 would be misleading, though, so a value with too many decimals gets its own log line and popup, and so does a value that no register can hold. Each popup has a Korean and an English text chosen by m_lang, as the existing one does. The order of the checks is range first, then precision, then the register. A value that is both out of range and too precise is reported as out of range, which is the more useful thing to tell the user.

Some cases keep today's result. A whole number of -50 with a range starting at -200 is still sent as 65486. A TH3 value of 2.5 is still sent as 2500. Cancel still writes nothing. The SetData call still receives a ushort, so its overload resolution does not change. The changed cases are "2.55" in the TH3 box, which used to send 2550 and is now refused with the decimal message. "-2.5" in a TH3 box whose minimum allows it now sends 63036 reliably instead of an unspecified cast result. Any value whose word falls outside -32768 to 65535 is now refused instead of wrapped.

Three doc comments become false or incomplete and need fixing: the one on ShowSettingMsgBox, the one on ShowSettingMsgBoxTH3 and the one above ShowSettingBox. All three should state the refusal of unrepresentable values, the one-decimal limit and the two's-complement form of negative numbers.

A test should fix the behaviour of TryToRegister at its edges: -32768 gives 32768, -1 gives 65535, 65535 gives itself, and -32769 and 65536 are refused. For the precision check it should show that 0.3 and 2.5 pass and 2.55 fails. Those can be exercised without the input box.

@@ -136,6 +136,20 @@
             return (int)(short)(int)Math.Round(value);
         }
 
+        /// <summary>
+        /// A whole value as the register word it sends as: 0 to 65535 as they are, -32768 to -1
+        /// as their 16-bit two's complement (-200 gives 65336). False, with word 0, for anything a
+        /// register cannot hold.
+        /// </summary>
+        private static bool TryToRegister(long value, out ushort word)
+        {
+            word = 0;
+            if (value < short.MinValue || value > ushort.MaxValue)
+                return false;
+            word = (ushort)value;
+            return true;
+        }
+
         // Multi-register values: register k holds bytes 2k (high) and 2k+1 (low) of the
         // little-endian bytes of the value, i.e. rawToIntArray(BitConverter.GetBytes(v)).
 
@@ -201,7 +215,8 @@
 
         /// <summary>
         /// Asks for a whole number between min and max and writes it to key on the device.
-        /// Cancel writes nothing.
+        /// A negative number is sent as its 16-bit two's complement; a number no register can
+        /// hold is refused. Cancel writes nothing.
         /// </summary>
         public static void ShowSettingMsgBox(int max, int min, string value, string prompt, string caption, string key, string eqName, int eqID)
         {
@@ -209,16 +224,19 @@
         }
 
         /// <summary>
-        /// Like ShowSettingMsgBox for the TH3 rates: one decimal between min and max, written in
-        /// thousandths (2.5 is sent as 2500).
+        /// Like ShowSettingMsgBox for the TH3 rates: at most one decimal between min and max,
+        /// written in thousandths (2.5 is sent as 2500). More decimals are refused, so 2.55 is not
+        /// sent as 2550; a value whose thousandths no register can hold is refused too.
         /// </summary>
         public static void ShowSettingMsgBoxTH3(int max, int min, string value, string prompt, string caption, string key, string eqName, int eqID)
         {
             ShowSettingBox("ShowSettingMsgBoxTH3", true, max, min, value, prompt, caption, key, eqName, eqID);
         }
 
-        // The body of both: a whole number written as it is, or with thousandths a decimal
-        // written times 1000. from names the caller in the out-of-range log line.
+        // The body of both: a whole number written as it is, or with thousandths a decimal of
+        // at most one place written times 1000. Either way the word sent is the number's 16-bit
+        // form, and a number that no register can hold is refused instead of wrapped. from names
+        // the caller in the refusal log lines.
         private static void ShowSettingBox(string from, bool thousandths, int max, int min, string value, string prompt, string caption, string key, string eqName, int eqID)
         {
             XtraInputBoxArgs args = new XtraInputBoxArgs();
@@ -244,14 +262,26 @@
                 num = whole;
             }
 
-            if (parsed && num >= min && num <= max)
-            {
-                pMgr.SetData(eqName, eqID, key, thousandths ? (ushort)Math.Round(num * 1000.0) : (ushort)(int)num);
-            }
-            else
+            ushort word;
+            if (!(parsed && num >= min && num <= max))
             {
                 WriteLog(1, "WARN: " + from + "() " + key + " out of range : " + result.ToString());
                 pMgr.PushThreadPop((m_lang == 1) ? "범위에 맞는 값을 입력해주세요. (" + min + " ~ " + max + ")" : "Please enter a value that fits the range. (" + min + " ~ " + max + ")");
+            }
+            else if (thousandths && Math.Abs(num * 10.0 - Math.Round(num * 10.0)) > 1e-6)
+            {
+                // One decimal at most: "2.55" is refused, not rounded or sent as 2550.
+                WriteLog(1, "WARN: " + from + "() " + key + " too many decimals : " + result.ToString());
+                pMgr.PushThreadPop((m_lang == 1) ? "소수점 한 자리까지만 입력해주세요." : "Please enter at most one decimal place.");
+            }
+            else if (!TryToRegister(thousandths ? (long)Math.Round(num * 1000.0) : (long)num, out word))
+            {
+                WriteLog(1, "WARN: " + from + "() " + key + " does not fit a register : " + result.ToString());
+                pMgr.PushThreadPop((m_lang == 1) ? "장비에 쓸 수 없는 값입니다." : "The value cannot be written to the device.");
+            }
+            else
+            {
+                pMgr.SetData(eqName, eqID, key, word);
             }
         }
 
